The cached message board trusts whichever server reply arrives last. When a refresh, an edit and a praise overlap, an older board can replace a newer one. The player's own praise can be counted twice, vanish again, or land on a message they never praised.

The cached board should always reflect the most recent request that has been answered. A confirmed praise should count exactly once, and only on the praised message. Callbacks and board notifications must still fire for every successful reply, and an edit's cost must still be applied. Players otherwise see wrong text and wrong praise counts until another refresh happens.

The board lives in one public field, Info, and three kinds of reply write to it. Refresh and ChangeMessageBoard each assign the whole reply with Info = data, and PraiseMessageBoard raises Info.info.praise_count and sets Info.is_praise on whatever object is cached when its reply arrives. None of the three looks at when its request was sent, so the order of arrival alone decides what the player sees.

Overlap is a normal situation here. The header says the board refreshes on pushes 2088 and 2034, at server hour 0, and on a league change. None of those waits for the player, so a refresh can start while an edit or a praise is still unanswered. The requests go through SendWithTouchBlocking, which probably stops the player from tapping, but that does nothing about a refresh started by a push.

The simplest failure is two whole-board replies crossing. Suppose a refresh goes out, then the player's edit, and the edit is answered first. Info holds the new message and the success text is shown. Then the refresh reply arrives with the board as it was before the edit, and the present assignment puts the old message back. The same happens with two refreshes whose replies swap places.

The praise has a subtler version. Say message 40 has a count of 7 and is not praised. The player praises it, a push starts a refresh, and the refresh is answered first with a count of 8 and is_praise true, because the server has already counted the praise. The praise reply then runs the present += 1 and the board shows 9. The reverse also exists: a refresh sent before the praise but answered after it brings back 7 and false, so the praise the player just saw disappears.

The worst variant concerns identity. If the refresh that lands in between brings a different message, the praise reply raises the count of that new message and marks it as praised. The board view tests is_praise, so the player is probably also kept from praising the message they never touched. If the board has been emptied instead, Info.info may not be there at all and the present line can fail.

My approach is to number requests as they are sent. Refresh, edit and praise all draw from one counter, and the cached board remembers the number of the request it came from. A whole-board reply whose number is lower than the cached one is ignored. Send order is the right yardstick because a board read later on the server is at least as new, whereas arrival order only tells me about the network.

For the praise, dropping older refreshes is not enough and would even be wrong. A refresh sent before the praise can carry somebody else's new message, and throwing it away because a praise was confirmed in the meantime would hide that message. So a confirmed praise does not count as a board. I record its number and the id it was for, and merge it into a board only when that board was requested earlier than the praise, shows the same id, has content, and is not already marked as praised.

That merge has to run at two moments: when the praise is confirmed, and when an accepted board arrives. Using the same step for both covers either order. In the first example the refresh has the higher number, so the praise reply finds a board that already includes it and the count stays at 8. In the second, the refresh has the lower number, its 7 and false are accepted, and the merge turns them into 8 and true.

Remembering only the last confirmed praise is sufficient. To praise a second message the player must first have been shown it, so the cached board already came from a request that returned that message. Anything older than that request is refused, and anything newer should not return to the earlier message. A list of praises would add state without covering a real case.

I considered simply calling Refresh after every praise instead of adjusting the count locally. It would cost an extra round trip, delay the visible count, and still leave whole-board replies free to cross. Ignoring refreshes while another request is pending is no better, since a push that arrives in that window may be the only sign that someone else has changed the message.

Some behaviour has to stay even when a board is refused. Uinfo builds one of its elements from Board.Refresh, which probably waits for the callback as part of loading, so the callback must run for every successful reply. I also keep the broadcast unconditional; at worst listeners redraw the same Info. A failed request never records its number as applied, so a gap in the numbering is harmless and a slower older reply can still be accepted.

The edit needs one more adjustment. Its cost is currently read from Info.cost_item right after the assignment, which works only because Info is then the reply. Once an edit's board can be refused, Info may belong to a later refresh with no cost in it, and the item change would be lost. Reading cost_item from the reply itself keeps the cost tied to the edit, whether or not its board is taken.

The approach assumes that the server handles one client's requests in the order they were sent, which is probably so but worth confirming. If a refresh overtook an edit on the server, the cached board could briefly miss the edit; the push the header associates with refreshing would probably correct that. One visible difference is deliberate: praising a message already marked as praised no longer raises its count, because is_praise says the praise is already in the number.

Tests should control the order in which replies are delivered. I would pin down an edit answered before an earlier refresh, a praise answered on either side of a refresh with the count ending at 8 both times, and a praise confirmed after the board has moved to another id or become empty, where the new board stays untouched. One more case should deliver an edit reply after a later refresh and check that the cost is still applied and the callback still runs.

@@ -1,8 +1,9 @@
 /*
  * Caches the message board from the server. It refreshes on pushes 2088 and 2034, at server hour
  * 0, and on a league change while the player is in a league. Editing replaces the cache with the
- * reply, while praising updates the cached count locally. Translations are cached by source text
- * for as long as the instance lives.
+ * reply, while praising updates the cached count locally. Requests are numbered as they are sent,
+ * so a reply that arrives late neither replaces the board of a later request nor loses or repeats
+ * the player's praise. Translations are cached by source text for as long as the instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 {
     public P_Board Info;
     private Dictionary<string, P_TransMsg> _dictrans;
+
+    // Number of the last refresh, edit or praise request that was sent.
+    private int _lastSeq;
+    // Number of the request whose reply is cached in Info.
+    private int _boardSeq;
+    // Number of the last praise the server confirmed, and the id it was sent for.
+    private int _praiseSeq;
+    private int _praiseId;
+
     public override void Begin()
     {
         //留言点赞时刷新 (发送改留言和接收改留言push 时需要刷新)
@@ -65,11 +75,16 @@
                 Refresh(null);
         });
     }
+    /// <summary>
+    /// 刷新留言板
+    /// </summary>
+    /// <param name="callback">runs on every reply, even if a later request was answered first</param>
     public void Refresh(Action callback)
     {
+        int seq = ++_lastSeq;
         Rpc.SendWithTouchBlocking<P_Board>("getMessageBoard", null, data =>
         {
-            Info = data;
+            ApplyBoard(seq, data);
             EventCenter.Instance.TalkBoard.Broadcast();
 
             if (callback != null)
@@ -85,15 +100,17 @@
     /// <param name="callback"></param>
     public void ChangeMessageBoard(string str, Action callback)
     {
+        int seq = ++_lastSeq;
         Rpc.SendWithTouchBlocking<P_Board>("changeMessageBoard", Json.ToJsonString(str), data =>
         {
 
             MessageManager.Show(Lang.Get("留言板已成功修改"));
-            Info = data;
-            // The cost is applied only when the reply names one.
-            if (!string.IsNullOrEmpty(Info.cost_item))
-            {
-                Uinfo.Instance.AddItem(Info.cost_item, false, false);
+            ApplyBoard(seq, data);
+            // The cost is applied only when the reply names one. It is read from the reply, since
+            // Info may already hold the board of a later request.
+            if (!string.IsNullOrEmpty(data.cost_item))
+            {
+                Uinfo.Instance.AddItem(data.cost_item, false, false);
             }
             EventCenter.Instance.TalkBoard.Broadcast();
             if (callback != null)
@@ -107,11 +124,15 @@
     /// <param name="id"></param>
     public void PraiseMessageBoard(int id, Action callback = null)
     {
+        int seq = ++_lastSeq;
         Rpc.SendWithTouchBlocking<P_None>("praiseMessageBoard", Json.ToJsonString(id), data =>
         {
-            // Updated locally without a refetch, so Info and its info must already be loaded.
-            Info.info.praise_count += 1;
-            Info.is_praise = true;
+            // Remembered as well as merged, because a board requested before this praise can still
+            // arrive after it.
+            _praiseSeq = seq;
+            _praiseId = id;
+            // Updated locally without a refetch, so Info must already be loaded.
+            MergePraise();
             EventCenter.Instance.TalkBoard.Broadcast();
 
             if (callback != null)
@@ -162,4 +183,46 @@
             Alert.Ok(errorMsg);
         },false,false);
     }
+
+    /// <summary>
+    /// Caches the board of a reply, unless the board of a later request is already cached.
+    /// </summary>
+    /// <param name="seq">number of the request that was answered</param>
+    /// <param name="data">board in the reply</param>
+    private void ApplyBoard(int seq, P_Board data)
+    {
+        // Replies can arrive in another order than their requests were sent. The later request
+        // has the newer board, so an earlier one must not put the old board back.
+        if (seq < _boardSeq)
+        {
+            return;
+        }
+        _boardSeq = seq;
+        Info = data;
+        MergePraise();
+    }
+
+    /// <summary>
+    /// Adds the last confirmed praise to the cached board if that board does not include it yet.
+    /// </summary>
+    private void MergePraise()
+    {
+        // A board requested after the praise already includes it.
+        if (_boardSeq > _praiseSeq)
+        {
+            return;
+        }
+        // The board may have been emptied or may show another message by now.
+        if (Info.no_content || Info.info.id != _praiseId)
+        {
+            return;
+        }
+        // Already part of the count.
+        if (Info.is_praise)
+        {
+            return;
+        }
+        Info.info.praise_count += 1;
+        Info.is_praise = true;
+    }
 }
